Every property in this part of AlgorBase has its engine key typed by hand twice, once in the getter and once in the setter. Nothing checks either copy against the property. A misspelled key still compiles, and the algorithm then reads or writes the wrong engine variable without a compile error. Names such as ks and KS, or kum1 and kum_1, make such a slip easy to miss in review. We want the compiler to reject a key that matches no existing name. The keys sent to the engine, the ksiegi fallback and the public properties must stay exactly as they are.

Each of the eighteen properties here is a thin window onto algorEngine. The getter calls GetVariable with a key, the setter calls SetVariable with a key, and the header comment states the rule that the key is the property's own name. That rule lives only in the comment. In the code it is spelled out as thirty-six separate string literals, and the compiler treats every one of them as arbitrary text.

All the literals are correct today, so I am not repairing a wrong lookup. The weakness is that the rule depends entirely on careful typing. If someone adds a property by copying a neighbour and changes one literal but not the other, the getter and the setter use different keys and the file still builds. The values are dynamic, as the summary on Kreski says, so a wrong value only causes trouble later, when an algorithm uses it.

The names in this group raise that risk. The keys of ks and KS differ only in letter case. The names kum_1 and kum1 differ by one underscore, and ksiega, ksiegi, ksiegia and ksiegib differ by a letter or two at the end. In a quoted string, a swap between any of these is hard to spot in review, and no tool flags it.

I want to use nameof for every key, so that the Kreski getter asks for nameof(Kreski) and its setter does the same. The expression is evaluated at compile time and yields the plain identifier as a string constant. The engine therefore receives the same string it receives now, with no reflection and no extra work at run time.

Two inputs show this. When an algorithm assigns 5 to KS, the present setter calls SetVariable with "KS" and 5. With nameof(KS) the call carries "KS" and 5 again, because nameof keeps the exact letter case, so the value cannot land under "ks". Reading kum_1 calls GetVariable with "kum_1" today, and nameof(kum_1) yields that same text, underscore included.

The difference appears when somebody makes a mistake. If the kumulacja getter were mistyped as "kumulacia", the present form would compile and ask the engine for a name that this property's setter never writes. The same slip inside nameof refers to an identifier that presumably does not exist in scope, so the build stops at that line. The protection has a limit, though: nameof(ks) inside the KS property would still compile, because ks is a real member. It is still a clear gain, since a misspelling is caught at once, and find-references in an editor now lists the key uses too.

I considered a pair of private helpers that receive the key through CallerMemberName, which would remove the key from the accessors altogether. The setters make that a trap. Their value is dynamic, so a call that passes it to a helper is bound at run time, and the runtime binder does not supply caller information. The helper would receive the parameter's default value instead of the property name, unless every setter first cast the value to object. That is too subtle a requirement to place on each future property.

Named string constants are the other obvious option. They would reduce two literals per property to one, but that one would still be unchecked text, and each property would gain another declaration to keep in step. Using nameof needs no new member and no using directive, and the accessors keep their present shape. It does need a C# 6 compiler or newer, so the language version set for the project still has to be checked.

The ksiegi getter deserves care because it contains the name twice in different roles. The first is the key passed to GetVariable, and that becomes nameof(ksiegi). The second is algorEngine.ksiegi, a real member access on the engine, and it must stay as it is. The null-coalescing operator between them stays as well, so a null from GetVariable still falls back to the engine's member, and the comment above the getter remains true.

One consequence needs writing down. Renaming a property with an editor today probably leaves its literals alone, so the engine key survives and the rule in the header quietly becomes false. With nameof, the key follows the rename. That keeps the rule true, but it also means the engine is asked for a different variable, which matters if anything else sets it under the old name. I will add this to the header comment, so that a rename is recognised as a change to the engine's keys as well as to the class.

For derived classes nothing changes. SR01DEK inherits from AlgorBase, and the property names, their dynamic type and their public accessors all stay the same, so code that reads or assigns them compiles as before. The summary on KS also stays accurate, since its key is still "KS". I am converting all eighteen properties together, because a mixture of literals and nameof would leave the next person to copy whichever form happens to be nearest.

A test should pin down the keys themselves, because they are the contract with the engine. It should assign a different value through each property and then read the engine by literal name, which would expose any swap in the setters between ks and KS or between kum1 and kum_1. The literals belong in the test, since using nameof there would let a rename pass unnoticed. A second case should leave the "ksiegi" variable null and check that the property returns the engine's ksiegi member.

@@ -3,6 +3,8 @@
  * algorithm code can read and write them like fields. Each getter passes the property's own name
  * as the key to GetVariable, and each setter passes that same key to SetVariable, so the engine
  * holds the values rather than this class. The ksiegi getter alone adds a fallback.
+ * Keys are written with nameof, so a misspelled key does not compile. Renaming a property
+ * therefore also changes the key that the engine is asked for.
  */
 namespace QualaTro.Algor
 {
@@ -14,98 +16,98 @@
 		/// </summary>
 		public dynamic Kreski
 		{
-			get { return algorEngine.GetVariable("Kreski"); }
-			set { algorEngine.SetVariable("Kreski", value); }
+			get { return algorEngine.GetVariable(nameof(Kreski)); }
+			set { algorEngine.SetVariable(nameof(Kreski), value); }
 		}
 		public dynamic kropki
 		{
-			get { return algorEngine.GetVariable("kropki"); }
-			set { algorEngine.SetVariable("kropki", value); }
+			get { return algorEngine.GetVariable(nameof(kropki)); }
+			set { algorEngine.SetVariable(nameof(kropki), value); }
 		}
 		public dynamic Kryteria
 		{
-			get { return algorEngine.GetVariable("Kryteria"); }
-			set { algorEngine.SetVariable("Kryteria", value); }
+			get { return algorEngine.GetVariable(nameof(Kryteria)); }
+			set { algorEngine.SetVariable(nameof(Kryteria), value); }
 		}
 		public dynamic ks
 		{
-			get { return algorEngine.GetVariable("ks"); }
-			set { algorEngine.SetVariable("ks", value); }
+			get { return algorEngine.GetVariable(nameof(ks)); }
+			set { algorEngine.SetVariable(nameof(ks), value); }
 		}
 		/// <summary>
 		/// The key "KS" differs from the ks property's key only in letter case.
 		/// </summary>
 		public dynamic KS
 		{
-			get { return algorEngine.GetVariable("KS"); }
-			set { algorEngine.SetVariable("KS", value); }
+			get { return algorEngine.GetVariable(nameof(KS)); }
+			set { algorEngine.SetVariable(nameof(KS), value); }
 		}
 		public dynamic ksiega
 		{
-			get { return algorEngine.GetVariable("ksiega"); }
-			set { algorEngine.SetVariable("ksiega", value); }
+			get { return algorEngine.GetVariable(nameof(ksiega)); }
+			set { algorEngine.SetVariable(nameof(ksiega), value); }
 		}
 		public dynamic ksiegi
 		{
 			// A null from GetVariable falls back to the engine's ksiegi member, so this getter
 			// returns null only when both are null.
-			get { return algorEngine.GetVariable("ksiegi") ?? algorEngine.ksiegi; }
-			set { algorEngine.SetVariable("ksiegi", value); }
+			get { return algorEngine.GetVariable(nameof(ksiegi)) ?? algorEngine.ksiegi; }
+			set { algorEngine.SetVariable(nameof(ksiegi), value); }
 		}
 		public dynamic ksiegia
 		{
-			get { return algorEngine.GetVariable("ksiegia"); }
-			set { algorEngine.SetVariable("ksiegia", value); }
+			get { return algorEngine.GetVariable(nameof(ksiegia)); }
+			set { algorEngine.SetVariable(nameof(ksiegia), value); }
 		}
 		public dynamic ksiegib
 		{
-			get { return algorEngine.GetVariable("ksiegib"); }
-			set { algorEngine.SetVariable("ksiegib", value); }
+			get { return algorEngine.GetVariable(nameof(ksiegib)); }
+			set { algorEngine.SetVariable(nameof(ksiegib), value); }
 		}
 		public dynamic ksub
 		{
-			get { return algorEngine.GetVariable("ksub"); }
-			set { algorEngine.SetVariable("ksub", value); }
+			get { return algorEngine.GetVariable(nameof(ksub)); }
+			set { algorEngine.SetVariable(nameof(ksub), value); }
 		}
 		public dynamic kulum
 		{
-			get { return algorEngine.GetVariable("kulum"); }
-			set { algorEngine.SetVariable("kulum", value); }
+			get { return algorEngine.GetVariable(nameof(kulum)); }
+			set { algorEngine.SetVariable(nameof(kulum), value); }
 		}
 		public dynamic kum_1
 		{
-			get { return algorEngine.GetVariable("kum_1"); }
-			set { algorEngine.SetVariable("kum_1", value); }
+			get { return algorEngine.GetVariable(nameof(kum_1)); }
+			set { algorEngine.SetVariable(nameof(kum_1), value); }
 		}
 		public dynamic kum1
 		{
-			get { return algorEngine.GetVariable("kum1"); }
-			set { algorEngine.SetVariable("kum1", value); }
+			get { return algorEngine.GetVariable(nameof(kum1)); }
+			set { algorEngine.SetVariable(nameof(kum1), value); }
 		}
 		public dynamic kumul_indek
 		{
-			get { return algorEngine.GetVariable("kumul_indek"); }
-			set { algorEngine.SetVariable("kumul_indek", value); }
+			get { return algorEngine.GetVariable(nameof(kumul_indek)); }
+			set { algorEngine.SetVariable(nameof(kumul_indek), value); }
 		}
 		public dynamic kumul1
 		{
-			get { return algorEngine.GetVariable("kumul1"); }
-			set { algorEngine.SetVariable("kumul1", value); }
+			get { return algorEngine.GetVariable(nameof(kumul1)); }
+			set { algorEngine.SetVariable(nameof(kumul1), value); }
 		}
 		public dynamic kumul2
 		{
-			get { return algorEngine.GetVariable("kumul2"); }
-			set { algorEngine.SetVariable("kumul2", value); }
+			get { return algorEngine.GetVariable(nameof(kumul2)); }
+			set { algorEngine.SetVariable(nameof(kumul2), value); }
 		}
 		public dynamic kumulacja
 		{
-			get { return algorEngine.GetVariable("kumulacja"); }
-			set { algorEngine.SetVariable("kumulacja", value); }
+			get { return algorEngine.GetVariable(nameof(kumulacja)); }
+			set { algorEngine.SetVariable(nameof(kumulacja), value); }
 		}
 		public dynamic kurch
 		{
-			get { return algorEngine.GetVariable("kurch"); }
-			set { algorEngine.SetVariable("kurch", value); }
+			get { return algorEngine.GetVariable(nameof(kurch)); }
+			set { algorEngine.SetVariable(nameof(kurch), value); }
 		}
 	}
 }
